RetrialDelay, ReconnectionPeriod and GarbageCollectionPeriod can only be read and set as int milliseconds. Managed code that holds its periods as TimeSpan has to convert by hand, and a careless cast can turn a tiny period into zero or mangle one that is too long. Let .NET callers read and set all three as TimeSpan. A fraction of a millisecond should round up, and a negative value or one that an int of milliseconds cannot hold should be refused with ArgumentOutOfRangeException. The COM contract and the int members must stay exactly as they are.

The three timing members are plain int properties, and each Description says the unit is milliseconds. The comment on RetrialDelay spells out what follows from that: the longest period is int.MaxValue, about 24.8 days, and 5000 means five seconds. That suits COM automation callers, who have no natural TimeSpan. It is awkward for managed callers, who usually hold a period as a TimeSpan and must remember both the unit and the limit whenever they touch one of these members.

The hand conversion most people write is a cast of TotalMilliseconds to int. For five seconds it gives 5000, which is right. For 0.4 milliseconds it gives 0, so a short but real period becomes no period at all. For thirty days the total is 2592000000, which is above 2147483647, and in an unchecked context the cast yields a meaningless number without any complaint. The interface cannot notice either case, because by the time the setter runs it sees only an int.

The obvious place for TimeSpan access would be the interface itself, as three more properties. I rule that out. The header comment says the fixed Guid and member order form the COM contract, and the type is a dual interface, so its layout is something early-bound clients depend on. New members would also have to be implemented by UASmartEngineParameters and by the contract class, so the change could not stay within this one type.

Changing the existing members from int to TimeSpan is worse still, since it would break every present caller, managed or not. So the int members stay the only storage and the only COM surface, and the TimeSpan view sits beside them as extension methods over _UASmartEngineParameters. UASmartEngineParameters implements that interface, so an instance of the class gets the methods too, without being touched.

I put them in a static class named UASmartEngineParametersTiming, right after the interface, with a getter and a setter method for each of the three members. The names end in Time, as in GetRetrialDelayTime, so they read differently from the int property they wrap. The class carries ComVisible(false), because the whole point is that nothing new reaches COM. It also carries CLSCompliant(false), matching the interface, since every public method takes that non-compliant type as its first parameter.

Reading is simple: any int number of milliseconds fits in a TimeSpan, so the getters need no check. A GarbageCollectionPeriod of 60000 comes back as one minute, and a ReconnectionPeriod of 1000 as one second. If a property happened to hold a negative number, the getter would report it as a negative TimeSpan and not hide it, which seems the honest answer for a plain view of the stored value.

Writing is where the decisions are, so all three setters go through one private helper. It refuses anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException. I want a real throw here and not just a contract precondition, because Contract.Requires calls are compiled away when contracts are not enabled, and a silently wrong period is precisely the failure I am trying to prevent. The null check on the parameters object is different: a missing object fails on first use anyway, so a Contract.Requires is enough there.

Refusing negatives does mean that a negative value read through a getter cannot be written back through the matching setter. I accept that. A negative delay or period has no meaning in any of the three descriptions, and whoever needs some special number can still assign the int property, where whatever preconditions the contract class holds probably apply. Those same preconditions should also see the value passed on by the new setters, so a stricter lower bound on some member, if there is one, continues to govern.

For fractions I round up instead of truncating. The helper works on ticks, adding one tick less than a millisecond before the integer division. A span of 0.4 milliseconds is 4000 ticks, which becomes 13999 and divides to 1, so a positive period never collapses to zero. Exactly 1.5 seconds is already whole milliseconds and gives 1500. Ticks also keep floating point out of the rounding step.

The upper bound and the rounding have to agree, and they do. The range check compares the TimeSpan itself with int.MaxValue milliseconds before any rounding, so a span one tick beyond the limit is rejected instead of being rounded to a number that overflows. At exactly the limit the result is 2147483647, and the cast to int is safe. Thirty days now raises the exception, and because the helper runs before the assignment, the property keeps its previous value.

The comments need to follow. The header should say why TimeSpan access lives outside the interface, otherwise the next maintainer may be tempted to move it in. The interface gets a pointer to the new class, and the comment on each timing member names its pair of methods, since a reader who lands on an int property would not otherwise learn that they exist. The existing remarks about units and limits remain true.

Tests should pin a round trip for each of the three members, mainly to catch a method wired to the wrong property: set three different spans on one object and check all three ints. Beyond that, I want zero giving 0, 0.4 milliseconds giving 1, the exact maximum accepted, one tick above it refused, and minus one tick refused. One more check is worthwhile: that the interface has the same members in the same order as before, since this is the promise made to COM clients.

@@ -4,7 +4,8 @@
  * and the periods that drive re-initialization, reconnection and cleanup. Preconditions and
  * postconditions for its members sit in the Code Contracts class named by ContractClass. The fixed
  * Guid and member order form the COM contract, so reordering or renaming members breaks
- * early-bound clients.
+ * early-bound clients. TimeSpan access to the periods is therefore kept out of the interface, in
+ * the UASmartEngineParametersTiming class below, which is hidden from COM.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     // INTERFACE: _UASmartEngineParameters
     // ==================================================================
 
+    /// <seealso cref="UASmartEngineParametersTiming"/>
     [CLSCompliant(false)]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [ComVisible(true), Guid("61307AAA-A0B0-400B-A24B-0BC60694B324")]
@@ -94,13 +96,15 @@
 
         /// <summary>
         /// The three timing members are int milliseconds, so the longest expressible period is
-        /// int.MaxValue, 2147483647 ms, about 24.8 days; 5000 means five seconds.
+        /// int.MaxValue, 2147483647 ms, about 24.8 days; 5000 means five seconds. Managed callers
+        /// can use GetRetrialDelayTime and SetRetrialDelayTime to work with a TimeSpan.
         /// </summary>
         int RetrialDelay { [Description("A delay before the component will try to re-initialize itself if a serious failure occurs during startup (in milliseconds).")] get; set; }
 
         /// <summary>
         /// Separate from GarbageCollectionPeriod, so reconnection checks and cleanup can run on
-        /// different schedules; 1000 means a pass each second.
+        /// different schedules; 1000 means a pass each second. Managed callers can use
+        /// GetReconnectionPeriodTime and SetReconnectionPeriodTime to work with a TimeSpan.
         /// </summary>
         int ReconnectionPeriod { [Description("How often the component checks and processes the list of objects that may need reconnection. In milliseconds.")] get; set; }
 
@@ -110,8 +114,76 @@
         bool UseParallelNotifier { [Description("Determines whether to show notifications to the user in parallel, in one common dialog.")] get; set; }
 
         /// <summary>
-        /// With 60000 the cleanup of unused sessions and subscriptions runs once a minute.
+        /// With 60000 the cleanup of unused sessions and subscriptions runs once a minute. Managed
+        /// callers can use GetGarbageCollectionPeriodTime and SetGarbageCollectionPeriodTime to work
+        /// with a TimeSpan.
         /// </summary>
         int GarbageCollectionPeriod { [Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.")] get; set; }
     }
+
+    // ==================================================================
+    // CLASS: UASmartEngineParametersTiming
+    // ==================================================================
+
+    /// <summary>
+    /// Reads and writes the millisecond timing members of _UASmartEngineParameters as TimeSpan
+    /// values. Hidden from COM, so that the interface contract stays as it is.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASmartEngineParametersTiming
+    {
+        /// <summary>
+        /// The getters convert whatever the int member holds, without any range check.
+        /// </summary>
+        public static TimeSpan GetRetrialDelayTime([NotNull] this _UASmartEngineParameters parameters)
+        {
+            Contract.Requires(parameters != null);
+            return TimeSpan.FromMilliseconds(parameters.RetrialDelay);
+        }
+
+        /// <summary>
+        /// The setters round a fraction of a millisecond up, and throw ArgumentOutOfRangeException
+        /// for a negative value or one above int.MaxValue milliseconds.
+        /// </summary>
+        public static void SetRetrialDelayTime([NotNull] this _UASmartEngineParameters parameters, TimeSpan value)
+        {
+            Contract.Requires(parameters != null);
+            parameters.RetrialDelay = ToMilliseconds(value);
+        }
+
+        public static TimeSpan GetReconnectionPeriodTime([NotNull] this _UASmartEngineParameters parameters)
+        {
+            Contract.Requires(parameters != null);
+            return TimeSpan.FromMilliseconds(parameters.ReconnectionPeriod);
+        }
+
+        public static void SetReconnectionPeriodTime([NotNull] this _UASmartEngineParameters parameters, TimeSpan value)
+        {
+            Contract.Requires(parameters != null);
+            parameters.ReconnectionPeriod = ToMilliseconds(value);
+        }
+
+        public static TimeSpan GetGarbageCollectionPeriodTime([NotNull] this _UASmartEngineParameters parameters)
+        {
+            Contract.Requires(parameters != null);
+            return TimeSpan.FromMilliseconds(parameters.GarbageCollectionPeriod);
+        }
+
+        public static void SetGarbageCollectionPeriodTime([NotNull] this _UASmartEngineParameters parameters, TimeSpan value)
+        {
+            Contract.Requires(parameters != null);
+            parameters.GarbageCollectionPeriod = ToMilliseconds(value);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a short but positive period never becomes zero.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException("value", value, "The time must be between zero and 2147483647 milliseconds.");
+            return (int)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+    }
 }
